Once AutoPickUpAllItem has been called, cards are picked up automatically for the rest of the container's life. The count of three that the call sets is never read, so cards that drop long afterwards are swept up without the player's click.

A request should cover the props live when it is made and the items added during the next three sweeps. A covered card must still be collected if it only starts waiting after those sweeps. Cards added later must wait for a click again, as they do before any request. Other prop kinds keep their present treatment.

The sweep in Update walks the live props, passes over coins, passes over cards unless m_bAutoPickAll is set, and calls PickUp on whatever is in PROP_WAIT_CLICK. AutoPickUpAllItem sets that flag to true and sets m_iCheckCount to 3. The flag is the only thing the card test looks at, and the comment above the test says outright that nothing sets it back to false.

The count is the telling part. It starts at 0, a request raises it to 3, and every sweep lowers it by one, yet neither the card test nor anything beside the decrement consults it. A request evidently was meant to last three sweeps, and the half that ends it is missing. The count also falls when no request has been made, so it drifts below zero and could not be trusted as it stands even if something did read it.

For a player this means one request changes the rules permanently. Cards are the one kind the sweep deliberately leaves for a click, and after the first request that distinction is gone for as long as the container lives. The gun mediator holds its container in a field and calls AutoPickUpAllItem on it, so the same container probably serves a good deal of play after the request.

The smallest repair is to clear the flag when the count reaches zero. I don't want to stop there, because a sweep only takes a prop that is already in PROP_WAIT_CLICK. PROP_STATUS has other states a card can be in, and a card that is still on its way at the third sweep would then be left behind, although it was on the table when everything was asked for. Today's endless flag happens to collect that card, so the simple reset would trade one fault for another.

So I separate two questions that the flag mixes together: how long a request goes on taking in new items, and which cards it has already taken in. The count answers the first. A mark on each prop answers the second, and it stays with the prop until it is collected. AutoPickUpAllItem marks everything in m_lisPropBases and opens the count at three. AddItem marks a new item if the count is still above zero. The card test then reads the mark in place of the container-wide flag, which has no remaining purpose and goes away.

Take a request followed by sweeps one to five, and a card added after the fourth sweep that is waiting by the fifth. Under the present lines m_bAutoPickAll is still true at the fifth sweep, so the card is picked up, even though m_iCheckCount has by then gone from 3 down to -1. Under the new lines the count is 0 after the third sweep, the card is added with its mark false, and the fifth sweep leaves it waiting for a click.

Now take a card that is live when the request is made but only reaches PROP_WAIT_CLICK after the third sweep. At present the fourth sweep takes it, thanks to the flag that never clears. With the mark, the fourth sweep takes it as well, because the mark was set at the request and doesn't depend on the count. This is the case the plain reset would lose, and it is the reason I accept an extra field on BY_PropBase.

Reuse of prop objects needs care. A recycled card object would carry its old mark into its next use, and a card dropped much later could then be swept up by mistake. I therefore assign the mark in AddItem on every addition, true or false, right after SetDropPropInfo. That is safer than clearing it inside SetDropPropInfo or Destroy, since both are virtual and I would then rely on every subclass calling its base version. Coins and fountains need no such step, as the mark is read for cards only.

The decrement gets a guard so that the count rests at zero when no request is open. Without it, the count would still work as a test for above zero, but it would keep sinking forever, and zero would no longer plainly mean that nothing is open. A second request made while one is open simply sets the count to three again and marks whatever is live at that moment, which seems the natural meaning of asking twice.

The rule for what a sweep may take now has three parts, so I put it in one private method that answers for a single prop: it must be waiting, it must not be a coin, and if it is a card it must be marked. Everything else that is waiting is taken, just as now. The order of the tests differs from the present loop, but they only read fields, so the outcome for the other kinds is the same. The call to PickUp with the prop's own body stays as it is.

AutoPickUpAllItem keeps its name and signature, so the call in the gun mediator compiles unchanged. What it will notice is the intended difference: cards added once the three sweeps are over stay on the table until clicked. The header comment and the comment on the card test both describe the old rule, so the first is reworded and the second goes with the code it explains. The number three moves into a named constant, because the method's comment now has to refer to it.

Tests should pin down five things: a waiting card is left alone before any request; a card live at the request is collected, including when it starts waiting after the third sweep; a card added before the third sweep is collected; a card added after it is not; and a reused card object that was marked in its previous use comes back unmarked when no request is open. A check that a waiting plain item is still swept up with no request at all would guard the other kinds.

@@ -3,7 +3,8 @@
  * builds or reuses a prop object by kind, and updates every live prop. Props that reach DESTROY
  * move into idle lists keyed by fly type, and these are handed out again before new objects are
  * made. Clicks on the drop panel are offered to every live prop. Every m_iInteralFrame updates,
- * waiting props are picked up automatically, with cards included only after AutoPickUpAllItem.
+ * waiting props are picked up automatically. Cards are included only when an AutoPickUpAllItem
+ * request covers them: those live at the request and those added during the few sweeps after it.
  * BY_PropBase holds the fields and status that every prop kind shares.
  */
 using UnityEngine;
@@ -31,9 +32,15 @@
         private GameObject m_propContain = null;
         private BY_DropPanel m_dropPanel = null;
 
+        /// <summary>
+        /// Number of sweeps during which an AutoPickUpAllItem request also covers new items.
+        /// </summary>
+        private const int AUTO_PICK_SWEEPS = 3;
+        /// <summary>
+        /// Sweeps left in the open request; 0 when no request is open.
+        /// </summary>
         private int m_iCheckCount = 0;
         private int m_iCheckUpdate = 0;
-        private bool m_bAutoPickAll = false;
         private BY_GamePlayerNode myPlay = null;
         static public List<Camera> m_allCamera;
         static public ThinksquirrelSoftware.Utilities.CameraShake m_shake;
@@ -175,25 +182,18 @@
                 for (int i = 0; i < m_lisPropBases.Count; ++i)
                 {
                     BY_PropBase tempBase = m_lisPropBases[i];
-                    if (tempBase.m_propFlayType == BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY)
-                    {
-                        //金币不会在这个时间内被点击 自动吸走
-                        continue;
-                    }
-                    // Cards are skipped until AutoPickUpAllItem sets m_bAutoPickAll; nothing here
-                    // sets it back to false, so later sweeps take cards too.
-                    if (!m_bAutoPickAll && tempBase.m_propFlayType == BY_GameGlobalParam.PropFlayClassType.CARD_FLAY)
-                    {
-                        continue;
-                    }
-                    if (tempBase.m_iDropPropStatus == BY_PropBase.PROP_STATUS.PROP_WAIT_CLICK)
+                    if (IsAutoPickable(tempBase))
                     {
                         // Passing the prop's own body meets PickUp's object test; BY_Card, for
                         // one, acts only when go is its own object.
                         tempBase.PickUp(tempBase.GetBody());
                     }
                 }
-                m_iCheckCount--;
+                // Once the count is spent, cards added from then on wait for a click again.
+                if (m_iCheckCount > 0)
+                {
+                    m_iCheckCount--;
+                }
             }
         }
 
@@ -214,11 +214,41 @@
             }
         }
 
-        //自动吸收所有道具
+        /// <summary>
+        /// 自动吸收所有道具
+        /// Covers every prop live now and every item added during the next AUTO_PICK_SWEEPS
+        /// sweeps. A covered card is picked up by the first sweep that finds it waiting, however
+        /// late that is. Calling again starts the count afresh.
+        /// </summary>
         public void AutoPickUpAllItem()
         {
-            m_iCheckCount = 3;
-            m_bAutoPickAll = true;
+            m_iCheckCount = AUTO_PICK_SWEEPS;
+            for (int i = 0; i < m_lisPropBases.Count; i++)
+            {
+                m_lisPropBases[i].m_bAutoPickMarked = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a sweep may pick this prop up without a click.
+        /// </summary>
+        private bool IsAutoPickable(BY_PropBase prop)
+        {
+            if (prop.m_iDropPropStatus != BY_PropBase.PROP_STATUS.PROP_WAIT_CLICK)
+            {
+                return false;
+            }
+            if (prop.m_propFlayType == BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY)
+            {
+                //金币不会在这个时间内被点击 自动吸走
+                return false;
+            }
+            // A card waits for a click unless a request covers it.
+            if (prop.m_propFlayType == BY_GameGlobalParam.PropFlayClassType.CARD_FLAY)
+            {
+                return prop.m_bAutoPickMarked;
+            }
+            return true;
         }
 
         public void DelayAllItemDisappearTime(int delay)
@@ -347,6 +377,9 @@
 
             // m_offsetPos is added to every target here, and for coins and fountains as well.
             tempProp.SetDropPropInfo(generalInfo, AimPos + m_offsetPos, m_propContain);
+            // Assigned on every addition, because a reused object still carries the mark of its
+            // last use.
+            tempProp.m_bAutoPickMarked = m_iCheckCount > 0;
             m_lisPropBases.Add(tempProp);
             // Only items are registered with the drop panel for clicks; coins and fountains are
             // not.
@@ -443,6 +476,11 @@
         /// </summary>
         public BY_GameGlobalParam.PropFlayClassType m_propFlayType;
         /// <summary>
+        /// True when an AutoPickUpAllItem request covers this prop. BY_PropContain sets it, and
+        /// reads it for cards only.
+        /// </summary>
+        public bool m_bAutoPickMarked = false;
+        /// <summary>
         /// Pool key for m_dropPropObj, used by Destroy to hand the body back.
         /// </summary>
         protected string m_key = string.Empty;
